Filling the metaclass/stereotype drop-down, and loading the same schema list at start-up, gets disproportionately slow on large models, because every schema item is checked against every customization's target id. Make both scale roughly linearly, with the same names in the same order.

GetMetaClassOrStereotypes and InitShapeSchemaDatas each build the same list. They collect the first CustomizationTarget of every schema-category customization into a List<string>, then filter SchemaDatas with schemaIds.Contains. On a list that call is a linear scan, and it runs once per schema item, so the cost is the product of the two counts. The drop-down source in the grid view comes from GetMetaClassOrStereotypes, so the cost probably returns whenever that editor is built, not only when the view model is initialised.

The cure is to hold the ids in a HashSet<string>, which gives a constant-time membership test on average. I could fix both copies separately, but they are the same selection and would have to stay in step, so GetMetaClassOrStereotypes will call InitShapeSchemaDatas and read the names from ShapeSchemaDatas afterwards. Returning the already loaded list without refreshing is tempting, but the method deliberately replaces ShapeSchemaDatas on each call, and skipping that could show stale names after the model changes. I also read CurrentWork once into a local, so the predicate no longer goes through SingleApp.Instance() for every customization.

Take 300 schema-category customizations with distinct targets and 2000 schema items. An item that no customization targets costs 300 string comparisons today, so the filter can approach 600,000. With the set it is 300 insertions and 2000 lookups. For a small case, targets A, B, A and schema items C, A give just A both ways: the repeated A collapses in the set, and B matches nothing.

Results should not move. Both collections use default ordinal string equality, the category filter still runs before CustomizationTarget[0] is read, and SchemaDatas is still walked in its own order before the same sort. A test should pin the sorted names with duplicate and unmatched targets, the empty result when nothing is targeted, and that a second call picks up a customization added in between.

@@ -154,15 +154,9 @@
         public List<string> GetMetaClassOrStereotypes()
         {
             List<string> resultList = new List<string>();
-            // Keeps only customizations whose own id is classified as schema data, then takes the
-            // first CustomizationTarget of each as a schema id.
-            List<CustomizationItem> SchemaCustomization = SingleApp.Instance().CurrentWork.CustomizationMode.Customizations.Where(o => SingleApp.Instance().CurrentWork.GetDataItemCategory(o.Id) == DataCategory.Schema).ToList();
-            List<string> schemaIds = SchemaCustomization.Select(o => o.CustomizationTarget[0]).ToList();
             // Replaces ShapeSchemaDatas as a side effect, so filling the drop-down also refreshes
             // the list the edit handlers search.
-            ShapeSchemaDatas = SingleApp.Instance().CurrentWork.SchemaMode.SchemaDatas.Where(o => schemaIds.Contains(o.Id)).ToList();
-            // Sorted in place with string.CompareTo, which compares using the current culture.
-            ShapeSchemaDatas.Sort((a, b) => a.Name.CompareTo(b.Name));
+            InitShapeSchemaDatas();
             if (ShapeSchemaDatas.Count > 0)
             {
                 resultList = ShapeSchemaDatas.Select(o => o.Name).ToList();
@@ -341,11 +335,15 @@
         /// </summary>
         void InitShapeSchemaDatas()
         {
-            // Same selection as GetMetaClassOrStereotypes: schema items targeted by a
-            // schema-category customization, sorted by name.
-            List<CustomizationItem> SchemaCustomization = SingleApp.Instance().CurrentWork.CustomizationMode.Customizations.Where(o => SingleApp.Instance().CurrentWork.GetDataItemCategory(o.Id) == DataCategory.Schema).ToList();
-            List<string> schemaIds = SchemaCustomization.Select(o => o.CustomizationTarget[0]).ToList();
-            ShapeSchemaDatas = SingleApp.Instance().CurrentWork.SchemaMode.SchemaDatas.Where(o => schemaIds.Contains(o.Id)).ToList();
+            // Keeps only customizations whose own id is classified as schema data, then takes the
+            // first CustomizationTarget of each as a schema id. The ids go into a set because the
+            // filter below tests every schema item against them.
+            var currentWork = SingleApp.Instance().CurrentWork;
+            HashSet<string> schemaIds = new HashSet<string>(currentWork.CustomizationMode.Customizations
+                .Where(o => currentWork.GetDataItemCategory(o.Id) == DataCategory.Schema)
+                .Select(o => o.CustomizationTarget[0]));
+            ShapeSchemaDatas = currentWork.SchemaMode.SchemaDatas.Where(o => schemaIds.Contains(o.Id)).ToList();
+            // Sorted in place with string.CompareTo, which compares using the current culture.
             ShapeSchemaDatas.Sort((a, b) => a.Name.CompareTo(b.Name));
         }
         /// <summary>
